The week 1 date on the induction start form can show one thing while the workflow holds another. If someone clears the field or enters text that is not a date, the old date is silently kept, and the induction can start on a day nobody sees. A half-typed year such as 0026 is accepted as a real start. Under a culture with another calendar, the field also gets the wrong year. Refuse unusable dates visibly, say in the form and its summary which date still applies, offer a way to put that date back in the field, and exchange dates independently of culture.

The form asks for the first week's date through a DsDateField<string>. It hands that field Flow.StartsOn as text and listens for its OnChange. The handler runs DateTime.TryParse on whatever arrives and calls Flow.SetStartsOn only when that succeeds. There is no other branch, so a failed parse leaves no trace anywhere in the form.

Keeping the previous date is deliberate, and the comment beside the handler says so. The trouble is what the user sees. Say StartsOn is 2 March 2026 and the field is cleared. The event carries an empty string, TryParse returns false, and StartsOn stays at 2 March. The next render passes "2026-03-02" again, exactly the Value that was passed before, so the renderer finds no difference in that parameter to push down. The input probably stays blank while the workflow still intends to start on 2 March.

The second fault goes the other way: the parse accepts too much. Browser date inputs can report a value while the year is still being typed, so typing 26 for the year can arrive as "0026-03-02". TryParse reads that happily, and the workflow is told to start in the year 26. Somebody who stops there, expecting two digits to be enough, has set a start nearly two thousand years back without the form objecting.

The third fault is in the exchange format. ToString("yyyy-MM-dd") without a provider uses the current culture's calendar. Under th-TH, 2 March 2026 becomes "2569-03-02", and a date input takes that as the Gregorian year 2569. Coming back, "2026-03-02" parsed under the same culture is read as a Buddhist year and lands in 1483. The text is a wire format between two components, not something written for a reader, so it should use CultureInfo.InvariantCulture in both directions.

I treat these as one problem: the date in the field and the date in the workflow have to agree, or the form has to say that they do not. TryReadDate is where reading happens. It first tries the exact yyyy-MM-dd form with the invariant culture, then falls back to the plain DateTime.TryParse used today, so a text such as "2 March 2026" typed by hand is still understood. Whichever way it is read, the year must be at least 1000, which is another way of saying that all four digits have been typed.

With those rules the inputs come out as follows. "2026-04-06" parses exactly and goes to SetStartsOn as before. An empty string fails both attempts, StartsOn stays at 2 March 2026, and the form says that week 1 still starts on 2 March 2026. "0026-03-02" parses exactly but fails the year test, so it gets the same notice, where today it would move the start. A full year typed digit by digit may raise the notice briefly at 0002, 0020 and 0202, and 2026 then clears it.

I considered making the workflow's date nullable and letting a cleared field clear it. That would change what StartsOn means for everything else that reads it, and the present comment states plainly that the old value is meant to survive. I also considered redrawing the field immediately with the kept date after every bad event. That would replace the input under somebody's cursor in the middle of a year, which is worse than the fault being fixed.

So the component has to remember that the last entry was refused, and the opening comment's claim that it keeps no state must be corrected. What I store is the kept date in its exchange form, _keptOn, and not a plain flag. The notice shows only while that text equals the workflow's present date. If the start date changes by some other route, Value changes with it, the field has something new to show, and the notice drops away without extra code.

The user also needs a way out that does not involve typing the same date again. A button in the notice puts the kept date back. Because Value has not changed, clearing the notice alone would leave the input blank, so KeepStart also raises a counter that serves as the field's key. A new key makes the renderer drop the old field and build a fresh one, which starts from the kept date. This happens only on that click or when the workflow is swapped, never while someone is typing.

Swapping the workflow needs handling of its own. If the parent passes a different Flow whose start happens to be the same day, the text comparison alone would carry one person's notice over to another. OnParametersSet compares the instance and, when a refusal is pending, resets it the same way the button does. An ordinary parent render with the same instance returns early and leaves the notice in place.

The summary headed "On start" needs attention too. Its week lines come from the workflow, which still works from the kept date, so with a blank field above them they would look unexplained. While an entry stands refused, the heading names the date it counts from. At all other times it reads exactly as it does now. I leave Flow.Missing alone: the workflow does hold a valid date, and declaring it missing here would probably contradict whatever decides whether starting is allowed.

Drawing the notice raises a numbering question. The date section uses sequence numbers 3 to 9 and the questions begin at 10, so nothing is free between them. Renumbering the rest of the form for one notice would be noise. Instead the section moves into RenderStart and opens a region at 3, inside which numbering restarts at 0 and cannot collide with its neighbours. The comment on BuildRenderTree about balanced opens and closes should now mention regions, since an unclosed one does the same damage.

The order inside the handler matters a little. When a date is accepted, _keptOn is cleared before SetStartsOn runs, because that call probably notifies listeners and may render at once. When a date is refused, nothing reaches the workflow, but the callback is created with this component as its receiver, so Blazor renders it after the handler and the notice appears. The notice has role status, so assistive technology has a chance to announce it. The button's look under the wf-oc class still has to be checked by eye.

A test should render the form with a start of 2 March 2026 and raise OnChange with an empty string, with "0026-03-02" and with "2026-04-06". The first two must leave StartsOn alone and show the notice and the dated heading; the third must move the start and show neither. Pressing the button after a refusal must remove the notice and produce a new field instance with "2026-03-02". One more case under th-TH should confirm that the field receives "2026-03-02" and that the same text comes back as the same day. Swapping in a second workflow with an equal date should clear a pending notice.

@@ -3,9 +3,11 @@
  * InductionStartWorkflow passed in as Flow. The form has a date field for the first week, a row of
  * toggle buttons for each required question, and a section for each kind of qualified person. It
  * ends with a summary of what starting sets going and a warning naming the first missing answer.
- * The component keeps no state of its own: each handler calls a Flow method, and Flow's Notify
- * presumably triggers the re-render that shows the change.
+ * The answers all live in Flow: each handler for them calls a Flow method, and Flow's Notify
+ * presumably triggers the re-render that shows the change. The component itself remembers only
+ * that the last date entered could not be used, so that it can say which date still applies.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,6 +19,72 @@
 {
     [Parameter, EditorRequired] public InductionStartWorkflow Flow { get; set; } = null!;
 
+    // The form in which the date field takes and returns its value, whatever the culture.
+    const string DateFormat = "yyyy-MM-dd";
+
+    // The workflow drawn last, so that a refused date is not carried over to another one.
+    InductionStartWorkflow? _flow;
+
+    // The date that stayed in force when the last entry was refused; null when none was.
+    string? _keptOn;
+
+    // Key of the date field; a new value makes the renderer build the field afresh.
+    int _dateField;
+
+    string StartText => Flow.StartsOn.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+    string StartLabel => Flow.StartsOn.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True while the field may show something other than the date in force. Once StartsOn moves on
+    /// by any route, the field receives a new value and there is nothing left to explain.
+    /// </summary>
+    bool Refused => _keptOn == StartText;
+
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_flow, Flow)) return;
+        _flow = Flow;
+        if (_keptOn is not null) KeepStart();
+    }
+
+    /// <summary>
+    /// Reads the field's own format first and then anything the current culture understands. A year
+    /// below 1000 is one that is still being typed, such as 0026, and does not count as a date.
+    /// </summary>
+    static bool TryReadDate(string? text, out DateTime date)
+        => (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, out date))
+            && date.Year >= 1000;
+
+    /// <summary>
+    /// Passes a usable date on to Flow, which also removes any time of day. Anything else leaves
+    /// StartsOn as it is and is remembered, so that the form can say so.
+    /// </summary>
+    void ReadStart(ChangeEventArgs e)
+    {
+        if (TryReadDate(e.Value?.ToString(), out var date))
+        {
+            // Cleared first, because SetStartsOn may already cause a render.
+            _keptOn = null;
+            Flow.SetStartsOn(date);
+        }
+        else
+        {
+            _keptOn = StartText;
+        }
+    }
+
+    /// <summary>
+    /// Puts the date in force back into the field. Its value has not changed, so only a new field
+    /// is certain to show it.
+    /// </summary>
+    void KeepStart()
+    {
+        _keptOn = null;
+        _dateField++;
+    }
+
     /// <summary>
     /// Takes the uppercased first letters of at most the first two space-separated words, so "ann
     /// lee smith" gives "AL" and a blank name gives an empty string; RemoveEmptyEntries keeps w[0]
@@ -27,7 +95,7 @@
             .Take(2).Select(w => char.ToUpperInvariant(w[0])));
 
     /// <summary>
-    /// Every element and component opened here is closed again in the same order, because one
+    /// Every element, component and region opened here is closed again in the same order, because one
     /// unbalanced Open or Close corrupts the render tree for everything after it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -36,23 +104,7 @@
         builder.AddAttribute(1, "class", "wf-sc");
         builder.AddAttribute(2, "data-fill", "1");
 
-        // Start date of the first week.
-        builder.OpenElement(3, "label");
-        builder.AddAttribute(4, "class", "wf-f");
-        builder.AddMarkupContent(5, "<span>Week 1 starts</span>");
-        builder.OpenComponent<DsDateField<string>>(6);
-        // The field receives the date as a yyyy-MM-dd string instead of a DateTime, which matches
-        // the string type argument of DsDateField.
-        builder.AddAttribute(7, "Value", Flow.StartsOn.ToString("yyyy-MM-dd"));
-        builder.AddAttribute(8, "Style", "width:180px");
-        builder.AddAttribute(9, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
-        {
-            // Text that does not parse is dropped, so StartsOn keeps its previous value instead of
-            // being cleared; SetStartsOn also removes any time of day.
-            if (DateTime.TryParse(e.Value?.ToString(), out var d)) Flow.SetStartsOn(d);
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
+        RenderStart(builder);
 
         // Questions come before people, each in the order Flow lists them, and all of them are
         // drawn with the same fixed sequence numbers inside the helper methods.
@@ -65,7 +117,10 @@
         // What starting sets going.
         builder.OpenElement(108, "div");
         builder.AddAttribute(109, "class", "wf-will");
-        builder.AddMarkupContent(110, "<span class=\"wf-wt\">On start</span>");
+        // The week lines count from the date in force, so the heading names it while the field may
+        // show something else.
+        var heading = Refused ? "On start, with week 1 on " + StartLabel : "On start";
+        builder.AddMarkupContent(110, "<span class=\"wf-wt\">" + heading + "</span>");
         // One line per week from Flow.WeekLines; reusing sequence numbers 111 to 115 on every pass
         // is what the diffing expects for a loop. For example, with a gap of seven days the third
         // line shows the start date plus 14 days.
@@ -106,6 +161,50 @@
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the start date of the first week and, after an entry that could not be used, a notice
+    /// naming the date that still applies. The region gives this part its own sequence numbers, so
+    /// they cannot collide with those of the questions that follow.
+    /// </summary>
+    void RenderStart(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(3);
+
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "wf-f");
+        builder.AddMarkupContent(2, "<span>Week 1 starts</span>");
+        builder.OpenComponent<DsDateField<string>>(3);
+        // The field receives the date as a yyyy-MM-dd string instead of a DateTime, which matches
+        // the string type argument of DsDateField.
+        builder.AddAttribute(4, "Value", StartText);
+        builder.AddAttribute(5, "Style", "width:180px");
+        builder.AddAttribute(6, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, ReadStart));
+        builder.SetKey(_dateField);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        if (Refused)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "wf-warn");
+            builder.AddAttribute(9, "data-plain", "1");
+            builder.AddAttribute(10, "role", "status");
+            builder.OpenElement(11, "span");
+            builder.AddContent(12, "No usable date entered. Week 1 still starts on " + StartLabel + ".");
+            builder.CloseElement();
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "wf-oc");
+            builder.AddAttribute(16, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, KeepStart));
+            builder.AddContent(17, "Keep " + StartLabel);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseRegion();
     }
 
     /// <summary>
